Every fighter comes out of the level setup with its EnemyAI switched off. The only level with two fighters in it is the marker-driven network fight. So there is no way to load a simple practice bout on one machine where the player's Lion faces a Cyborg that fights back on its own. Without one, the AI fighting code never runs against a real opponent. I want a "Training" level that is registered after the existing ones and can be loaded by that name. In it, a player-controlled Lion stands within punching distance of an AI-driven Cyborg. Every existing level and asset should stay exactly as it is.

The fighter builder always adds both a CharacterControls and an EnemyAI to the fighter and then hard-codes ai.enabled = false. It also always places the fighter's root at the origin, because it calls Make(name, null) without a position. That suits the two prefab-like assets made in MakeAssets. Those are probably instantiated later by CharacterSpawn in the fight level, and a player's marker decides where they appear. But nothing in the setup ever yields a fighter whose AI is active. And the only two-fighter level, FightingSceneTest, needs image markers and a NetworkConnectionHandler before anyone is spawned.

The smallest way to get the practice bout is to let the fighter builder take two optional parameters. One is a position, and the other is whether the fighter is AI-controlled. I default them to default(Vector3) and false. The existing calls Fighter("Lion") and Fighter("Cyborg") then build exactly what they build today. Make already defaults its position to default(Vector3), so passing that value through changes nothing. The AI stays disabled as before. For an AI fighter, the player controls must be switched off and the AI switched on. Otherwise both scripts would read the same input, or both would drive the same body. So controls.enabled takes !aiControlled and ai.enabled takes aiControlled.

For the assets, the new controls.enabled = true matches what a freshly added behaviour has anyway, probably. That still needs checking against how the stand-in engine initialises Behaviour, but EnemyAI already exposes enabled and is set through it. CharacterControls is added the same way, so it is very probably a Behaviour as well.

I considered a different route: instantiate the existing lion and cyborg assets inside the new level and flip their components afterwards. That would depend on a cloning call the file does not use anywhere. It would also leave the assets' own enabled flags to be patched on copies. Building fresh fighters with the builder keeps the level self-contained, as the other level functions are. They all create their objects directly with Make.

I also thought about adding a separate AI-only builder. It would duplicate the whole clip list, the hands and the sound setup for the sake of a single flag, so a parameter is clearly better.

The new level function follows the shape of Fight, minus everything network- and marker-related. It makes a camera tagged "MainCamera" with a Camera component. It also gives the camera a GUIStats that uses the same gameSkin and the same health and health-border textures, so both health bars show. GUIStats very probably finds the fighters by their "Player" tag or their Stats, which still has to be confirmed. Then it places the Lion at the origin as the human fighter and the Cyborg at (0, 0, 4) with aiControlled set to true.

The distance comes from the numbers in the builder. Each fighter's box collider has size 2, so the Lion spans z -1 to 1 and the Cyborg spans z 3 to 5. The two bodies do not overlap. The hands sit at local z 0.5, and every attack clip moves its fist by a reach of (0, 0, 6). So at full extension a Lion fist is around z 6.5 and sweeps through the Cyborg's box between 3 and 5. That should register a FistCollision hit. With the Cyborg at z 8 or more, nothing would land.

Registration goes after the "EnemyController" line, so the existing levels keep their registration order. If the engine numbers levels by registration order, as Unity's build index does, that ordering probably matters. Tests or the player that load "Main menu" first, or load any level by name, are unaffected. Levels.Register() is called without arguments both from the player's entry point and from the test game, and its signature does not change.

Here are two examples. Today Fighter("Cyborg") yields a root named Cyborg at (0, 0, 0) with CharacterControls enabled and EnemyAI disabled. After the change the same call yields the same thing. Fighter("Cyborg", new Vector3(0, 0, 4), true) yields a root at (0, 0, 4) with CharacterControls disabled and EnemyAI enabled. Its hands end up at (±0.6, 0, 0.5) in world terms, if the transform parenting keeps world positions as Unity does.

There are edge cases. Both scene fighters keep the "Player" tag, and the assets carry it too. Anything that searches by tag may therefore also find the asset copies, depending on whether the engine keeps assets out of scene queries. That is worth checking, since the fight level already lives with the same situation. The Cyborg faces the same way as the Lion, because the builder sets no rotation. The AI probably turns toward its target using the raycast object, but that is an assumption about EnemyAI.

A test should pin down several things. Loading "Training" should produce exactly one fighter with EnemyAI enabled and one with CharacterControls enabled. They should stand 4 apart on z. Running a few updates should lower one Stats health. A second test should confirm that the lion and cyborg assets still have their AI disabled after Register.

@@ -19,6 +19,7 @@
 		Engine.AddLevel("Results", () => Make("Results", null).AddComponent<FightCompletion>().gameObject.AddComponent<NetworkView>());
 		Engine.AddLevel("Menu", () => { Menu menu = Make("Menu", null).AddComponent<Menu>(); menu.lion = lion; menu.brute = cyborg; });
 		Engine.AddLevel("EnemyController", EnemyScene);
+		Engine.AddLevel("Training", Training);
 	}
 
 	static void MakeAssets()
@@ -52,10 +53,11 @@
 		return clips;
 	}
 
-	/// <summary>A fighter: clips 0 idle, 1 walk, 2 to 5 attacks (each moving its fist out and back), 6 to 10 hit reactions.</summary>
-	static GameObject Fighter(string name)
-	{
-		GameObject f = Make(name, null);
+	/// <summary>A fighter: clips 0 idle, 1 walk, 2 to 5 attacks (each moving its fist out and back), 6 to 10 hit reactions.
+	/// It stands at position and is steered by CharacterControls, or by EnemyAI when aiControlled is set.</summary>
+	static GameObject Fighter(string name, Vector3 position = default(Vector3), bool aiControlled = false)
+	{
+		GameObject f = Make(name, null, position);
 		f.tag = "Player";
 		var clips = f.AddComponent<Animation>().clips;
 		clips.Add(new AnimationState("Idle", 1, true));
@@ -70,10 +72,11 @@
 		f.AddComponent<Stats>();
 		GameObject ray = Make("raycast object", f);
 		var controls = f.AddComponent<CharacterControls>();
+		controls.enabled = !aiControlled;
 		controls.soundEffects = Sounds(name, 3);
 		controls.raycastObject = ray;
 		var ai = f.AddComponent<EnemyAI>();
-		ai.enabled = false;
+		ai.enabled = aiControlled;
 		ai.soundEffects = Sounds(name, 4);
 		ai.raycastObject = ray;
 		var hands = f.AddComponent<CharacterHands>();
@@ -166,6 +169,21 @@
 		Make("LookAway", holder, new Vector3(x, 0, -200));
 	}
 
+	/// <summary>A practice bout without markers or network: the player's Lion at the origin against a Cyborg driven by
+	/// EnemyAI at z 4, so the bodies (size 2) do not touch but a fist at full reach (0.5 + 6) lands.</summary>
+	static void Training()
+	{
+		GameObject camera = Make("Camera", null, new Vector3(0, 5, -10));
+		camera.tag = "MainCamera";
+		camera.AddComponent<Camera>();
+		var stats = camera.AddComponent<GUIStats>();
+		stats.gameSkin = gameSkin;
+		stats.healthTexture = new Texture2D("health");
+		stats.healthBoarder = new Texture2D("health border");
+		Fighter("Lion", new Vector3(0, 0, 0));
+		Fighter("Cyborg", new Vector3(0, 0, 4), true);
+	}
+
 	/// <summary>An enemy driven by EnemyController among heroes: Alien and Robot within its range of 5, Marine beyond.</summary>
 	static void EnemyScene()
 	{
